A text style read from XML silently drops everything it does not recognise: unknown child elements are skipped and unknown attributes are ignored, so loading a style and writing it back loses data without any sign. Callers need a way to ask a style whether it met such content, and to have it written back with the rest of the style. This must be something they choose. Unless they ask for it, the written XML stays exactly as it is today, because existing output may be relied on. Namespace declarations do not count as unrecognised content.

The loss happens in two places on the reading side. In the switch over child element names, the default case calls Skip on the reader, which moves past the whole subtree and leaves no trace of it. In the attribute loop, a name for which GetAttributeName returns null hits a continue, and a name that matches none of the tested ones falls off the end of the if chain. Nothing in the object afterwards says that anything was there.

On the writing side the consequence is plain. After the SpellingError child the method goes straight to WriteEndElement, and after the caps attribute it goes straight on to the outer format. Even a caller who knows the source held something extra has no means of getting it back out. So the need has two halves: remember the content while reading, and offer a way to write it.

The first question is when to remember it. An option that switches on collecting would be the leanest in memory, but reading probably happens while the object is being constructed, so a setter would come too late. I therefore always collect, and let the choice govern writing only. The price is one string for each unknown child and a small object for each unknown attribute, which I accept because a style is a small element.

The second question is the default. Writing the kept content unconditionally would change files produced by callers who never asked for it, and a preserved fragment may refer to something elsewhere in the package that no longer exists. The switch, writeUnknownContent, is a plain bool that starts false. With it false, both new blocks in WriteXml are passed over and the writer receives the same calls as now.

For elements I replace Skip with ReadOuterXml. It returns the element with its markup and leaves the reader on the node after the end tag, which is where Skip leaves it. That matters because the following line sets flag to true, telling the loop to examine the current node without another Read. That assignment stays right, and only the comment above the loop, which credits Skip with the advance, has to name the other call.

ReadOuterXml also declares the namespaces that the element and attribute names in the fragment use, even when the declaration sits on an ancestor. Each stored string is thus a document in its own right. That is why I can keep plain strings and need not hold on to the source reader or build a tree.

For writing the fragments back, WriteRaw is the obvious shortcut, but it bypasses the writer's own handling of nodes, and a writer that builds a tree would probably store the markup as text. Instead I open an XmlReader over each string and pass it to WriteNode. Given a reader that has not been advanced yet, WriteNode copies everything through to the end, so no positioning step is required.

For attributes I drop the early continue on null. A null name equals none of the compared strings, so it reaches the new else branch together with the names that are not recognised, and there is one place that keeps attributes instead of two. The recognised branches behave as before. Each kept attribute carries its prefix, local name, namespace and value, since the local name alone would not be enough to write a qualified attribute faithfully.

One trap sits in that branch. A default namespace declaration appears as an attribute with an empty prefix and the local name xmlns, and writing it back onto the style element could clash with the namespace the writer has already chosen for that element. KeepUnknownAttribute turns it away. Declarations with the xmlns prefix never get that far, because the loop passes over them first.

Take a style element with dirty="0" and a child <note>hi</note>, no namespaces involved. Today the attribute sets nothing and the child is skipped, so the object looks the same as if neither had been present. With the new lines unknownAttributes holds one entry with local name dirty and value 0, unknownElements holds the string <note>hi</note>, and HasUnknownContent returns true. If SetWriteUnknownContent(true) has been called, WriteXml emits dirty="0" after the flag attributes and the note element after the known children.

Now take an element whose only attribute is caps="0" and which has no children beyond the known ones. The caps branch sets underlineFlag to false today and still does, and the else branch is not reached. Both lists stay empty, HasUnknownContent returns false, and the output is the same whichever way the switch is set. Turning it on is therefore harmless for a style that was fully understood.

There are limits I accept. Unknown children are written in the order they were read, but after all the known ones, so one that stood between two known children moves to the end. Keeping exact positions would mean tracking every child's place, while WriteXml deliberately uses a fixed order. Also, a prefix that is mentioned only inside a value, not in a name, is not declared again for the fragment.

Styles can also be built from an element object: ShapeStyleBase calls new TextStyleReader(element), and that constructor takes the element directly, not an XmlReader. Such styles probably end up with empty lists, and since the lists are created by field initialisers they exist whichever constructor runs. Nothing changes for that caller. The opening comment of the file says unknown elements are skipped, so it has to be rewritten as well.

A test should pin down four things. With the switch untouched, the output of a style with unknown content equals today's. With it on, the unknown attribute and child appear, in order. Two unknown elements directly next to each other, such as <a/><b/>, are both kept, and a known element right after an unknown one is still read, which guards the handling of flag. Finally, an element whose only extra attribute is a default namespace declaration reports no unknown content.

@@ -1,12 +1,16 @@
 /*
  * Maps a text style element to three boolean flags and up to five child format objects, and writes
  * it back. ReadXml reads the flags from attributes, then builds each child from the element whose
- * local name matches and skips unknown elements. ResetDefaults sets all three flags to true, and
- * WriteXml emits a flag only when it is false, so with those defaults an omitted attribute stands
- * for true. CreateChildren binds factory and handler delegates to this instance, letting other
- * code create a child once through a factory or replace it through a handler.
+ * local name matches. Attributes and elements it does not recognise are kept aside, and WriteXml
+ * adds them only after SetWriteUnknownContent(true); by default they are left out. ResetDefaults
+ * sets all three flags to true, and WriteXml emits a flag only when it is false, so with those
+ * defaults an omitted attribute stands for true. CreateChildren binds factory and handler
+ * delegates to this instance, letting other code create a child once through a factory or replace
+ * it through a handler.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Runtime.CompilerServices;
 using System.Xml;
 
@@ -24,7 +28,7 @@
             {
                 return;
             }
-            // flag marks that Skip has already advanced the reader onto the next node, so that
+            // flag marks that ReadOuterXml has already moved the reader onto the next node, so that
             // node is examined as is rather than passed over by another Read; at end of input Read
             // returns false and the loop ends.
             while ((flag && !A_0.EOF) || A_0.Read())
@@ -64,7 +68,9 @@
                         break;
 
                     default:
-                        A_0.Skip();
+                        // The returned text declares every namespace its names use, so it can be
+                        // parsed again on its own when it is written back.
+                        this.unknownElements.Add(A_0.ReadOuterXml());
                         flag = true;
                         break;
                 }
@@ -81,13 +87,9 @@
                 {
                     continue;
                 }
-                // Attributes for which GetAttributeName gives null are ignored, as are any names
-                // other than the three tested below.
+                // Attributes for which GetAttributeName gives null match none of the three names
+                // tested below and are kept as unknown content, like any other name.
                 string localName = this.GetAttributeName(A_0);
-                if (localName == null)
-                {
-                    continue;
-                }
                 if (localName == "smtId")
                 {
                     // XmlConvert.ToBoolean accepts true, false, 1 and 0 with surrounding
@@ -102,6 +104,10 @@
                 else if (localName == "caps")
                 {
                     this.underlineFlag = XmlConvert.ToBoolean(A_0.Value);
+                }
+                else
+                {
+                    this.KeepUnknownAttribute(A_0);
                 }
             }
             // Returns the reader from the last attribute to the element node; ReadXml checks
@@ -184,6 +190,18 @@
             {
                 A_1.WriteAttributeString("caps", this.underlineFlag ? "1" : "0");
             }
+            // Unknown attributes have to go out here, before the first child closes the start tag.
+            if (this.writeUnknownContent)
+            {
+                foreach (UnknownAttribute attribute in this.unknownAttributes)
+                {
+                    A_1.WriteAttributeString(
+                        attribute.Prefix,
+                        attribute.LocalName,
+                        attribute.NamespaceUri,
+                        attribute.Value);
+                }
+            }
             // outerFormat is written without a null check, so it must come from a Language child
             // or from CreateOuterFormat before writing. The optional children follow in this fixed
             // order, whatever order they were read in.
@@ -204,6 +222,19 @@
             {
                 this.glowFormat.WriteXml("jl7", A_1, "SpellingError");
             }
+            // Unknown elements keep their own order but always follow the known children, wherever
+            // they stood in the source.
+            if (this.writeUnknownContent)
+            {
+                foreach (string fragment in this.unknownElements)
+                {
+                    // WriteNode copies a reader that has not been advanced yet through to its end.
+                    using (XmlReader reader = XmlReader.Create(new StringReader(fragment)))
+                    {
+                        A_1.WriteNode(reader, false);
+                    }
+                }
+            }
             A_1.WriteEndElement();
         }
 
@@ -352,6 +383,66 @@
     public void SetUnderlined(bool A_0)
         {
             this.underlineFlag = A_0;
+        }
+
+        // Attributes and child elements that ReadXml did not recognise, each in document order.
+        // Field initialisers run before the base constructor, so both lists already exist if
+        // reading starts there.
+        private readonly List<UnknownAttribute> unknownAttributes = new List<UnknownAttribute>();
+        private readonly List<string> unknownElements = new List<string>();
+        private bool writeUnknownContent;
+
+        /// <summary>
+        /// One unrecognised attribute, with everything needed to write it back.
+        /// </summary>
+        private sealed class UnknownAttribute
+        {
+            internal readonly string Prefix;
+            internal readonly string LocalName;
+            internal readonly string NamespaceUri;
+            internal readonly string Value;
+
+            internal UnknownAttribute(XmlReader A_0)
+            {
+                this.Prefix = A_0.Prefix;
+                this.LocalName = A_0.LocalName;
+                this.NamespaceUri = A_0.NamespaceURI;
+                this.Value = A_0.Value;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the attribute the reader stands on. A default namespace declaration is not
+        /// content and is left out; ReadAttributes has already passed over the prefixed ones.
+        /// </summary>
+        private void KeepUnknownAttribute(XmlReader A_0)
+        {
+            if (A_0.Prefix.Length == 0 && A_0.LocalName == "xmlns")
+            {
+                return;
+            }
+            this.unknownAttributes.Add(new UnknownAttribute(A_0));
+        }
+
+    /// <summary>
+    /// True when reading met at least one attribute or child element it did not recognise.
+    /// </summary>
+    public bool HasUnknownContent()
+        {
+            return this.unknownAttributes.Count > 0 || this.unknownElements.Count > 0;
+        }
+
+    public bool IsWritingUnknownContent()
+        {
+            return this.writeUnknownContent;
+        }
+
+    /// <summary>
+    /// Chooses whether WriteXml also writes the unrecognised content; it does not by default.
+    /// </summary>
+    public void SetWriteUnknownContent(bool A_0)
+        {
+            this.writeUnknownContent = A_0;
         }
 
     /// <summary>
